When two fingers move on the touch screen, the view twists, pans and zooms all at once. A pinch is never perfectly even, so zooming in also drags the model sideways and tilts it a little, and lining up a view by touch takes several corrections. We want an option under which each two-finger gesture settles on the one motion the user clearly means and keeps to it until a finger lifts or another comes down. Only motions that are currently allowed should be candidates. The option must be off by default, and touch must then behave exactly as today.

When both contacts have a previous and a current sample, the present code builds the old finger segment `f` and the new one `h`, and then goes through three independent checks. If rotation is allowed and the mode is not Turntable, it twists. If panning is allowed, it pans from the old midpoint by the translation delta. If zooming is allowed, it zooms by the change in finger distance. Nothing relates the three checks to each other, so every delta may drive all of them.

That is the cause of the drift. Real fingers do not move symmetrically: a pinch nearly always carries some translation and a slight turn. The zoom has a small dead band, since a change of 2 or less is ignored, but the twist and the pan have none. Any sideways component of a pinch therefore goes straight into the camera.

An example shows it. Say the fingers go from (100,100) and (200,100) to (90,100) and (215,100). The distance grows from 100 to 125 and the midpoint shifts from 150 to 152.5. If the processor reports a translation of 2.5 by 0, which is probably close to what it does for this motion, the present code pans from (150,100) to (152,100) and also zooms by 25. With the lock on, the pinch total is 25 against 2.5 for the pan, so the gesture settles on zoom at once: the zoom by 25 happens and the pan does not.

One could simply add a dead band to the twist and the pan, like the one the zoom has. I don't think that solves it. A per-delta dead band judges each small step alone, so a slow deliberate pan would vanish while a quick uneven pinch would still leak into panning. What the user means is only clear over the course of the gesture, so the decision needs state that spans several deltas.

So I keep four signed totals for an undecided gesture: twist, the two pan components and the pinch. Because they are signed, trembling back and forth cancels out, while steady movement builds up. Once the largest of the three resulting distances reaches `MotionLockTravel`, which I set to 12, the gesture is held to that motion. I choose 12 as a modest distance for fingers on a screen; it is a judgement about feel, and it is a single constant if it needs tuning on a device.

The three motions come in different units, so they need a common measure. Pan is already a distance. For the pinch I use the full change in finger distance, and for the twist the angle in radians times the finger distance, which is how far one finger moves around the other. A twist of 5 degrees with fingers 150 apart counts as about 13.1 and is enough to settle the gesture.

I considered counting only half of the pinch and the twist, as the share each finger contributes, but that goes wrong for a common way of pinching where the thumb stays still. If one finger moves 20 outward, the distance changes by 20 and the midpoint moves by 10. Halving the pinch makes that a tie between zoom and pan, and noise decides. With the full change it is 20 against 10, and zoom wins clearly. For the rare exact tie I prefer zoom, then twist, then pan, for the same reason: an anchored gesture always moves the midpoint too.

A smaller movement shows the waiting phase. Suppose the first finger moves from (100,100) to (104,100) while the other stays at (200,100), and the next two deltas repeat the same step. The present code zooms by -4 each time, and pans by about 2 as well. With the lock on, the pinch total is 4, then 8, then 12 in size, while the pan total only reaches about 6. The first two deltas do nothing, and the third settles on zoom and applies its own -4. The 8 gathered before that is dropped rather than replayed, because replaying it would make the view jump at the moment of the decision.

Only motions that may act take part in the choice. The same conditions that guard the twist, the pan and the zoom today are worked out first and passed along, and a motion that is not allowed counts as zero travel. Otherwise a view with panning disabled could settle on pan because of some drift and then ignore the rest of the pinch. In Turntable mode the two-finger twist is excluded today, so it cannot win there either. If nothing is allowed, the gesture stays undecided and nothing moves, just as nothing moves now.

With the lock off, the tracking is skipped and the three checks use the same conditions as before, in the same order of twist, pan and zoom. The only difference is that the conditions and the distance change are read before the twist instead of between the camera calls. That matters only if a camera call itself switches one of those settings, which I consider unlikely. The threshold of more than 2 for the zoom also stays as it is.

That threshold has a consequence I accept for now. A very slow pinch that changes the distance by 1 per delta can add up to 12 and settle on zoom, yet each later step is still below the dead band and does nothing. Those steps don't zoom today either; what changes under the lock is that they no longer pan along. Carrying small steps over would alter how zooming works, and that is a question separate from which motion is meant.

The choice must not outlive the fingers that made it. I clear it in `BeginTouch` before the new contact is handled, and in `EndTouch` together with the secondary pair, ahead of the processor's `ProcessUp`, so a delta raised from there does not meet an old choice. `EndTouch` already drops the secondary pair whichever finger lifts, so the gesture really starts over at that point. A third finger coming down also restarts the choice, which seems right, because the hand on the screen has changed.

The option is an internal property, `LockTwoFingerMotion`, and whoever owns the controller has to turn it on. Its setter clears the totals when the value really changes. Without that, switching it off and on again during a gesture could bring back a choice made earlier. Setting the same value again leaves a running gesture alone. One-finger drags take a different branch and never reach the tracking.

Tests should first pin the default: with the option off, the uneven pinch from 100 to 125 both pans and zooms. With it on, the same pinch only zooms, and a later delta that is mostly translation still doesn't pan until a finger lifts or another touches down. I would also cover three steps of 4 settling on the third, an anchored pinch choosing zoom over pan, a twist ignored in Turntable mode, and panning disabled while the fingers drift. Whether 12 feels right can only be checked on a real touch screen.

@@ -6,6 +6,8 @@
  * drives ApplyManipulation, which acts on the stored pairs and then shifts each current position
  * into the previous one. touchViewportIndex marks a gesture in progress and activeTouchCount
  * counts contacts that are down, so camera-move begin and end are raised around a gesture.
+ * LockTwoFingerMotion, off by default, holds each two-finger gesture to a single motion: the
+ * twist, pan or zoom that leads once the fingers have travelled far enough to tell.
  */
 using System;
 using devDept.Eyeshot;
@@ -58,6 +60,45 @@
     /// ignored then.
     /// </summary>
     private Int32 touchViewportIndex = -1;
+    /// <summary>
+    /// The motion a two-finger gesture is held to while the lock is on. Undecided means the
+    /// fingers have not travelled far enough to tell, and no motion is applied then.
+    /// </summary>
+    private enum TwoFingerMotion
+    {
+        Undecided,
+        Twist,
+        Pan,
+        Zoom
+    }
+    /// <summary>
+    /// Travel, in viewport units, that the leading motion must reach before a gesture is held to it.
+    /// </summary>
+    private const double MotionLockTravel = 12.0;
+    private bool lockTwoFingerMotion;
+    private TwoFingerMotion lockedMotion = TwoFingerMotion.Undecided;
+    // Signed totals of an undecided gesture, so that trembling back and forth cancels out. The
+    // twist is in degrees, the others are in viewport units.
+    private double pendingTwist;
+    private double pendingPanX;
+    private double pendingPanY;
+    private double pendingPinch;
+    /// <summary>
+    /// When true, a two-finger gesture applies only one of twist, pan and zoom until a contact is
+    /// lifted or added. When false, the default, all enabled motions are applied together.
+    /// </summary>
+    internal bool LockTwoFingerMotion
+    {
+        get { return lockTwoFingerMotion; }
+        set
+        {
+            if (lockTwoFingerMotion == value)
+                return;
+            lockTwoFingerMotion = value;
+            // A choice made before the switch must not come back later in the same gesture.
+            ResetTwoFingerLock();
+        }
+    }
     public MultiTouchController(Environment a)
     {
         environment = a;
@@ -99,6 +140,8 @@
     internal void BeginTouch(int a, bool b, Point c)
     {
         Point d = ToScreenPoint(c);
+        // Another contact changes the gesture, so its motion is chosen anew.
+        ResetTwoFingerLock();
         // The viewport under the first contact is remembered for the camera-move events.
         touchViewportIndex = environment.UpdateViewportUnderMouse(d);
         Viewport e = environment.GetActiveViewport();
@@ -163,6 +206,8 @@
         // Any lifted contact clears the secondary slot, whichever finger it was, while the
         // primary's PreviousLocation is kept for OnPickSelect.
         secondaryTouch = new TouchPair(Point.Empty, Point.Empty);
+        // The motion that was locked belongs to the finger pair that has just ended.
+        ResetTwoFingerLock();
         if (manipulationProcessor != null) manipulationProcessor.ProcessUp((uint)a, c);
         activeTouchCount -= 1;
         // Other contacts are still down, so the gesture continues.
@@ -225,9 +270,22 @@
                 f = new Segment2D(primaryTouch.PreviousLocation.X, primaryTouch.PreviousLocation.Y, secondaryTouch.PreviousLocation.X, secondaryTouch.PreviousLocation.Y);
                 var j = new Point2D((f.P0.X + f.P1.X) / 2.0, (f.P0.Y + f.P1.Y) / 2.0);
                 h = new Segment2D(primaryTouch.CurrentLocation.X, primaryTouch.CurrentLocation.Y, secondaryTouch.CurrentLocation.X, secondaryTouch.CurrentLocation.Y);
+                // g is the change in finger distance.
+                g = h.Length - f.Length;
+                bool canTwist = environment.MultiTouch.Rotate && d.Rotate.Enabled && d.Rotate.RotationMode != rotationType.Turntable;
+                bool canPan = environment.MultiTouch.Pan && d.Pan.Enabled;
+                bool canZoom = environment.MultiTouch.Zoom && d.Zoom.Enabled;
+                // With the lock on, only the chosen motion passes, and none while undecided.
+                if (lockTwoFingerMotion)
+                {
+                    TrackTwoFingerMotion(a, b, c, g, h.Length, canTwist, canPan, canZoom);
+                    canTwist = canTwist && lockedMotion == TwoFingerMotion.Twist;
+                    canPan = canPan && lockedMotion == TwoFingerMotion.Pan;
+                    canZoom = canZoom && lockedMotion == TwoFingerMotion.Zoom;
+                }
                 // A twist rotates about n around the viewport center, and the previous rotation
                 // center type is restored afterwards.
-                if (environment.MultiTouch.Rotate && d.Rotate.Enabled && d.Rotate.RotationMode != rotationType.Turntable)
+                if (canTwist)
                 {
                     i = d.Rotate.RotationCenter;
                     d.Rotate.RotationCenter = rotationCenterType.ViewportCenter;
@@ -235,11 +293,10 @@
                     d.Rotate.RotationCenter = i;
                 }
                 // Pans from the old midpoint by the processor's translation delta.
-                if (environment.MultiTouch.Pan && d.Pan.Enabled)
+                if (canPan)
                     environment.PanCamera(new Point((int)j.X, (int)j.Y), new Point((int)(j.X + b), (int)(j.Y + c)), false);
-                if (environment.MultiTouch.Zoom && d.Zoom.Enabled)
+                if (canZoom)
                 {
-                    g = h.Length - f.Length;
                     // Zooms by the change in finger distance only when it exceeds 2. Going from
                     // 100 to 103 zooms by 3; going from 100 to 101 does nothing.
                     if (Math.Abs(g) > 2)
@@ -254,6 +311,43 @@
         secondaryTouch.PreviousLocation = secondaryTouch.CurrentLocation;
         primaryTouch.CurrentLocation = Point.Empty;
         secondaryTouch.CurrentLocation = Point.Empty;
+    }
+    /// <summary>
+    /// Adds one delta to the totals of an undecided two-finger gesture and settles on the leading
+    /// motion once it reaches MotionLockTravel. Motions that are not allowed count as no travel.
+    /// </summary>
+    private void TrackTwoFingerMotion(double twist, double panX, double panY, double pinch, double fingerDistance, bool canTwist, bool canPan, bool canZoom)
+    {
+        if (lockedMotion != TwoFingerMotion.Undecided)
+            return;
+        pendingTwist += twist;
+        pendingPanX += panX;
+        pendingPanY += panY;
+        pendingPinch += pinch;
+        // Pinch and twist are measured as the travel of one finger relative to the other. With one
+        // finger held still they come to twice the shift of the midpoint, so they win over the pan.
+        double twistTravel = canTwist ? Math.Abs(pendingTwist) * Math.PI / 180.0 * fingerDistance : 0.0;
+        double panTravel = canPan ? Math.Sqrt(pendingPanX * pendingPanX + pendingPanY * pendingPanY) : 0.0;
+        double pinchTravel = canZoom ? Math.Abs(pendingPinch) : 0.0;
+        if (Math.Max(panTravel, Math.Max(pinchTravel, twistTravel)) < MotionLockTravel)
+            return;
+        if (pinchTravel >= panTravel && pinchTravel >= twistTravel)
+            lockedMotion = TwoFingerMotion.Zoom;
+        else if (twistTravel >= panTravel)
+            lockedMotion = TwoFingerMotion.Twist;
+        else
+            lockedMotion = TwoFingerMotion.Pan;
+    }
+    /// <summary>
+    /// Forgets the locked motion and the travel gathered so far.
+    /// </summary>
+    private void ResetTwoFingerLock()
+    {
+        lockedMotion = TwoFingerMotion.Undecided;
+        pendingTwist = 0.0;
+        pendingPanX = 0.0;
+        pendingPanY = 0.0;
+        pendingPinch = 0.0;
     }
     public void OnPickSelect(object a, MouseEventArgs b)
     {
